The items page of the player profile gives no feedback of its own. When the user owns nothing, the list is simply blank, which looks like a loading failure. When the user taps an item, its name goes only to the trace log, so the tap seems dead.

The page should say so when there are no items, show the total quantity owned when there are some, and show the tapped item's name and owned quantity. Tapping the same item again should bring the total back. Popup layouts without a place for this text must keep working as today.

The items page already has everything it needs to talk to the player, but it never does. PopulateItems reads the user's items, optionally clears the pooled rows, and then walks the list to create one row per item. If the list is empty, the loop body never runs and the page stays bare, with nothing to separate "you own nothing" from "something went wrong".

The tap path has a similar gap. OnItemAction converts responseData.Data to an int, looks up the game item, and passes its name to TraceLog. That is the whole effect. The handler has the right item in hand and the name is known to be available, yet the player gets no sign that the tap was received.

Both gaps have the same cause: the page has no text of its own that these two methods can write to. So I want one message line for the page, owned by this popup, with three states: an empty notice, a total, and a selected item. One label with one method deciding its content is easier to keep consistent than an empty-state object, a counter and a details panel that each need switching on and off.

I considered sending taps to the notification manager as info popups instead. That would need info codes defined outside this class, and a dialog over the profile for each tap is heavy for showing a name and a number. I also considered forwarding the tap through the popup's own action callback, but that changes what the caller receives. A label inside the popup leaves the caller's side alone.

The label has to be optional. A new serialized field is null on any popup layout that has not been wired yet, and a hard reference would make opening the items page throw there. The refresh method therefore returns at once when the label is null, and such a layout keeps its rows and its trace output. Someone still has to place the label on the items page and assign it in the inspector before players see any text; that is scene work that this class cannot do by itself.

For the contents I keep a copy of the list that the rows are built from. The alternative is to ask the user data manager again on every tap, but then the message could count items that have no row on screen, or miss ones that do. A separate List keeps membership tied to the last fill even if the manager later adds to or removes from its own list. The elements are probably shared references, so a quantity changed in place may still show through, which is acceptable for a line that describes what the user owns.

Selection needs two pieces of state: the GameItem for its name, and the id used to match user items. I keep the id separately because OnItemAction already has it as an int after parsing, and I don't want to assume what the id member of GameItem is called. A null selected item means that nothing is selected, so the id needs no reserved value, and an item whose id is 0 works like any other.

Take a user with 3 of item 7, named "Rose", and 2 of item 9. Today, opening the page gives rows and no summary, and tapping item 7 only traces "Item Selected: Rose". With the message line, opening the page reads "Items owned: 5", the first tap on item 7 reads "Rose x3", and a second tap on it returns to "Items owned: 5". Tapping item 9 while item 7 is selected moves straight to item 9 with x2, because the toggle only applies when the ids match.

Now take a user with no items. Today the loop creates nothing and the page is blank. Afterwards the label reads "You have no items yet." The check is on the number of entries and not on the summed quantity: if an entry exists with a quantity of 0, a row is still requested for it, so claiming there are no items would contradict the list. That case reads "Items owned: 0".

Quantities are summed over every matching entry and not taken from the first one. I don't know of a rule here that a user holds only one entry per item id, and two stacks of item 7 with 1 and 2 should read x3. The same loop serves both the total and the selected item, with the condition letting every entry through when nothing is selected. The sum is a long, so adding up many large stacks does not overflow.

A refill has to drop the selection, since an item picked on an earlier visit would otherwise still be described when the page opens again. I reset it in PopulateItems, next to the list copy, and refresh the message there before the rows are created. Doing it before the loop is safe because the message depends only on the copied list and the selection, not on the rows. It also means that a spawn returning null does not change the total, which describes what is owned and not what was drawn.

When the lookup returns null for a tapped id, today's handler does nothing, and I keep that: the new work sits inside the same null check, after the existing trace call. The message then stays as it was. Showing a raw id would mean little to a player, and clearing the previous selection because of a failed lookup would be confusing.

The texts go into constants at the top of the class, two of them as format strings, so the wording is in one place and the method that picks between them stays short. The comment in OnItemAction that says the name is only logged becomes false and has to change, and the summary at the head of the file should mention the message line as well. No public member changes, so NotificationManager and the screens that open the profile on a given page go on compiling and calling as they do now.

A test should pin down the three states and the moves between them: an empty list, a total over several entries, the first tap, the second tap on the same item, and a tap on a different item. It should also cover two entries sharing one id, an entry with quantity 0, reopening the page after a selection, and a tap whose id has no game item. The last case worth having is a popup with the label unassigned, where filling the page and tapping a row must both finish without an exception.

@@ -5,7 +5,8 @@
  * OnPopupAction sends back with the popup key. SetFields ends by calling ShowPage, which hides
  * every page, shows one and sets the title; the main title is cached first so that returning to
  * MAIN restores it. The items page is filled from the user's items through pooled ItemEntry rows,
- * and ShowInfo maps benefit keys to info notifications.
+ * with an optional message line that shows an empty notice, the total owned or the tapped item.
+ * ShowInfo maps benefit keys to info notifications.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,21 @@
         ACHIEVEMENTS = 4,
         ITEMS = 5
     }
+    #endregion
+
+    #region Constants
+    /// <summary>
+    /// Shown on the items page when the user has no items at all.
+    /// </summary>
+    const string ITEMS_EMPTY_MESSAGE = "You have no items yet.";
+    /// <summary>
+    /// Shown while no item is selected; {0} is the quantity summed over all listed items.
+    /// </summary>
+    const string ITEMS_TOTAL_FORMAT = "Items owned: {0}";
+    /// <summary>
+    /// Shown for the tapped item; {0} is its name and {1} the quantity owned.
+    /// </summary>
+    const string ITEM_SELECTED_FORMAT = "{0} x{1}";
     #endregion
 
     #region Inspector Variables
@@ -98,6 +114,11 @@
     /// page.
     /// </summary>
     [SerializeField] string _ItemPoolKey = string.Empty;
+    /// <summary>
+    /// Message line of the items page. It is optional: when unassigned, the page shows only its
+    /// rows.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI _ItemsMessage = null;
     #endregion
 
     #region Local Variables
@@ -121,6 +142,19 @@
     /// must put it back.
     /// </summary>
     string _mainPageTitle = string.Empty;
+    /// <summary>
+    /// Copy of the list that the item rows were last built from, so that the message line counts
+    /// the same entries.
+    /// </summary>
+    List<UserItem> _listedItems = new List<UserItem>();
+    /// <summary>
+    /// Item described by the message line, or null while the total is shown.
+    /// </summary>
+    GameItem _selectedItem = null;
+    /// <summary>
+    /// Id of the last tapped item. It only has a meaning while _selectedItem is not null.
+    /// </summary>
+    int _selectedItemId = 0;
     #endregion    
 
     #region External Managers    
@@ -432,6 +466,12 @@
         if(forceClear)
             _objectPoolManager.ClearObjectPool(_ItemPoolKey);
 
+        // A refill drops the earlier selection, so the page always opens on the total or on the
+        // empty notice.
+        _listedItems = new List<UserItem>(userItems);
+        _selectedItem = null;
+        RefreshItemsMessage();
+
         foreach (UserItem userItem in userItems)
         {
             // One pooled row is spawned per user item; a null spawn skips that item.
@@ -467,16 +507,56 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Writes the message line of the items page: a notice when nothing is listed, the selected
+    /// item with its quantity, or the total quantity while no item is selected.
+    /// </summary>
+    private void RefreshItemsMessage()
+    {
+        if (_ItemsMessage == null)
+            return;
+
+        if (_listedItems.Count == 0)
+        {
+            _ItemsMessage.text = ITEMS_EMPTY_MESSAGE;
+            return;
+        }
+
+        // Without a selection every entry counts. With one, all entries of that item are summed,
+        // in case the user holds it in more than one entry.
+        long quantity = 0;
+        foreach (UserItem userItem in _listedItems)
+        {
+            if (_selectedItem == null || userItem.ItemId == _selectedItemId)
+                quantity += userItem.Quantity;
+        }
+
+        if (_selectedItem != null)
+        {
+            _ItemsMessage.text = string.Format(ITEM_SELECTED_FORMAT, _selectedItem.ItemName, quantity);
+        }
+        else
+        {
+            _ItemsMessage.text = string.Format(ITEMS_TOTAL_FORMAT, quantity);
+        }
+    }
+
     private void OnItemAction(ItemEntry.ResponseEventData responseData)
     {
         // Data is the item id string set by ItemEntry.ShowEntry. It is parsed back to look up the
-        // game item, whose name is only logged.
+        // game item, which is logged and then described in the message line.
         int itemId = Convert.ToInt32(responseData.Data);
 
         GameItem gameItem = _gameDataManager.GameItems.GetData(itemId);
         if (gameItem != null)
         {
             TraceLog("Item Selected: " + gameItem.ItemName);
+
+            // A second tap on the selected item clears the selection and brings the total back.
+            bool isSelected = _selectedItem != null && _selectedItemId == itemId;
+            _selectedItem = isSelected ? null : gameItem;
+            _selectedItemId = itemId;
+            RefreshItemsMessage();
         }         
     }
 
